The player info popup in the city closes by itself about three seconds after it opens, even when the player has a finger on it. Someone still reading the name and VIP tier, or just pressing one of the buttons, can have it vanish under their touch.

Keep the popup open for as long as a finger or mouse pointer is on it, and give the player a fresh full countdown once the last one leaves. An untouched popup must close exactly when it does today, and a popup already dismissed must not have its countdown revived by the finger lifting.

The popup lives on a single integer, `saveTime`. It begins at 3, a tick runs at once on opening and then every second, and the tick that finds it at 0 hides the view. Nothing in that path knows whether the player is interacting with the popup, so the deadline is purely a matter of when it opened.

Take a player who presses the popup 2.5 seconds after it opens. The ticks at 0, 1 and 2 seconds have brought the count from 3 to 0, so under the present lines the tick at 3 seconds hides the view while the finger is still down. If the press was on a button, the view may be gone before the release that would make it a click. That is the awkwardness I want to remove, and it is most likely to hit somebody who took the time to read first.

The obvious cheap answer is a larger starting value, but that keeps an ignored popup on screen longer for everyone and only moves the moment at which it can vanish under a finger. Freezing the count while the popup is in use addresses the cause. I therefore make the tick return early when any pointer is on the popup, which leaves both the hide check and the decrement untouched for the ordinary case.

For detecting the touch I choose the enter and exit events over down and up. A press on a child button is consumed by that button, so a down handler on the root would miss exactly the presses that matter. Enter and exit reach the parents of the object under the pointer as well, and for touch they arrive when the finger lands and when it lifts. With a mouse, this means that hovering also holds the popup, which is sensible. The one thing to check in the prefab is how large the root's raycast area is: if a full-screen background sits under this component, a resting mouse would hold the popup from anywhere.

A single flag would go wrong with two fingers, because lifting one would release the hold while the other is still there. I keep a set of pointer ids instead. Adding the same id twice is harmless and so is removing one that is absent, which a bare counter would not tolerate.

On release I restart the count rather than resume it. Resuming from 0 would hide the popup at the next tick, up to a second after the finger lifts, and that feels almost as abrupt as today. In the example above, with the finger lifting at 4.2 seconds, the count is still 0 during the hold and goes back to 3 on release. The ticks at 5, 6 and 7 seconds bring it to 0 and the one at 8 hides the view. Since the repeating timer keeps its own phase, the wait after a release falls between three and four seconds, and I say so in the comment on the field. With no pointer at all, the hide still comes on the tick at 3 seconds.

The release needs care when the tap itself dismissed the popup. Hiding sets `saveTime` to -1, and for a touch the click is delivered before the exit event. If the exit handler always wrote 3, it would revive a stopped countdown and produce a second hide some seconds later, possibly against a popup that has since been opened for another player. So the handler restarts the count only when it is 0 or more: -1 stays -1, while 0 becomes 3.

The opposite hazard is a hold that never ends. If the view is deactivated with a pointer still on it, the exit event is not delivered to an inactive object, and the remembered id would freeze the countdown the next time the popup is shown. Clearing the set in `OnDisable` covers that whichever route hides the view. If hiding merely moves the view or stops it from receiving raycasts, the normal exit event does the same job.

Callers need no change. `TipPort` assigns `Vo` and still gets a countdown of 3, and I leave the set alone in that setter because a pointer that really is on the popup should go on holding it. `MainController` closes the popup through the static check, which does not depend on the tick, so a hold does not block it. The value 3 is now needed in three places, so I give it one name, `StayTicks`. A button that leaves the popup open will probably keep it up a little longer than before, because its release starts a full countdown.

A test should pin down that an untouched popup hides on the fourth tick, that ticks with a pointer inside leave the count alone, and that with two pointers only the last exit restarts it. It should also check that an exit after hiding leaves -1 in place, and that disabling the component with a pointer inside does not freeze the next countdown.

@@ -4,18 +4,22 @@
  * object from UIViewPipeline and assigns Vo. Assigning Vo resets a three-tick countdown and calls
  * GetData, which starts a one-second repeating UserInfoShowtime and sets which buttons are visible
  * from the friend list and blacklist. Most actions end in HideTipUserInfoCity, which stops the
- * countdown by setting it to -1 and hides the view. OnDestroy cancels the repeating call.
+ * countdown by setting it to -1 and hides the view. The countdown stands still while a finger or
+ * mouse pointer is on the popup and starts afresh when the last one leaves. OnDestroy cancels the
+ * repeating call.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// 提示用户信息
 /// </summary>
-public class TipUserInfoCity : MonoBehaviour
+public class TipUserInfoCity : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     Text nameTxt = default!;
@@ -30,10 +34,22 @@
 
     /// <summary>
     /// Countdown in one-second ticks. The first tick runs at once, so 3 goes 3→2→1→0 over three
-    /// ticks, and the popup hides on the fourth tick, about three seconds after it opens. A value
-    /// of -1 means the countdown is stopped.
-    /// </summary>
-    int saveTime = 3;
+    /// ticks, and an untouched popup hides on the fourth tick, about three seconds after it opens.
+    /// After a pointer leaves, the next tick is up to a second away, so the popup hides three to
+    /// four seconds later. A value of -1 means the countdown is stopped.
+    /// </summary>
+    int saveTime = StayTicks;
+
+    /// <summary>
+    /// Value of saveTime at the start of every full countdown.
+    /// </summary>
+    const int StayTicks = 3;
+
+    /// <summary>
+    /// Ids of the fingers or mouse pointers now on the popup. The countdown waits while there are any.
+    /// </summary>
+    readonly HashSet<int> pointersInside = new HashSet<int>();
+
     TipUserInfoCityVo _vo = default!;
 
     private bool isMyFriend;
@@ -52,7 +68,7 @@
             _vo = value;
             // Reassigning Vo while the popup is open restarts the countdown rather than starting a
             // second timer.
-            saveTime = 3;
+            saveTime = StayTicks;
             GetData();
         }
     }
@@ -79,8 +95,43 @@
         BtnSendFlower.gameObject.SetActive(!isBlack);
     }
 
+    /// <summary>
+    /// Holds the countdown. Enter is used rather than pointer down because the buttons consume
+    /// pointer down, while enter also reaches their parents.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointersInside.Add(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// Starts a full countdown once the last pointer has left.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointersInside.Remove(eventData.pointerId);
+
+        // A tap that hides the popup is followed by this event, so a stopped countdown (-1) must
+        // stay stopped.
+        if (pointersInside.Count == 0 && saveTime >= 0)
+        {
+            saveTime = StayTicks;
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no exit event. A leftover id would hold the next countdown forever.
+        pointersInside.Clear();
+    }
+
     private void UserInfoShowtime()
     {
+        if (pointersInside.Count > 0)
+        {
+            return;
+        }
+
         // The zero check runs before the decrement. Hiding sets saveTime to -1, so the decrement
         // is then skipped and later ticks do nothing.
         if (saveTime == 0)
